The settings test harness is harder to read and extend than it needs to be. The rule for which windows the watch closes is packed into one long condition inside the constructor, where the checks on the window are mixed with the call to Answer. Reading the main window's private fields by reflection is spelled out separately for menu clicks and for clean-up. Give the closing rule readable, named parts and keep the private-field access in one place. Tests must behave exactly as before, including the order of the checks and when Answer is called.

The harness does two awkward things inline. In the constructor, an anonymous Tick handler walks a copy of Application.OpenForms and decides, in a single if with five parts, whether a form gets closed. In Click and again in Dispose, the code reaches into CncGraFApp by reflection, each time with its own BindingFlags.Instance | BindingFlags.NonPublic and its own cast around GetValue(App). Nothing here is broken. The trouble is that the closing rule is the heart of this class, and it is the hardest line in it to read.

The condition mixes two different questions. The first four parts ask whether the form is one the watch should deal with at all: not the main window, visible, modal, and not one that FileEditApp.Busy claims. The last part, Answer == null || !Answer(form), is not a plain test. It runs the code of the test, which fills in the window and presses its buttons. A reader has to undo a double negative to see that a missing Answer means the form is closed. I split it into IsWatched for the first question and IsAnswered for the second, so the loop reads as "watched and not answered, then close".

What I must not disturb is the evaluation order. Answer has side effects, so it may only run after all four window checks pass, and only once per form per tick. IsWatched(form) && !IsAnswered(form) keeps this, because && still short-circuits and IsWatched holds the four checks in the same order. I also keep both calls inside the loop instead of first collecting the watched forms. Answering one form can close another, and a list made beforehand would then hold a form whose Visible is already stale.

Two inputs show the equivalence. Take a visible modal window with Answer unset: today Answer == null is true and the form is closed; afterwards IsAnswered gives false, its negation is true, and the form is closed. Take the same window with an Answer that returns true: today Answer == null is false and !Answer(form) is false, so the form stays; afterwards IsAnswered gives true and the form stays as well. If Answer returns false, both versions close it. The main window itself fails at the first comparison in both, and Answer is never called for it.

There is a timing detail in the constructor. The watch starts before App is assigned, so a tick that arrives while CncGraFApp is being built sees App as null. The anonymous handler reads the field at each tick, and a named instance method does the same, so the comparison gives the same result in that window. Moving the body out of the constructor therefore changes nothing about the start-up. I leave the Tick subscription at its place just before myWatch.Start().

For the reflection I considered one helper that returns a FieldInfo, but then both callers would still repeat GetValue(App) and a cast. Two small generic methods fit better: AppField<T> reads one field by its name, and AppFields<T> yields the value of every field declared as T. Both share one constant for the binding flags. Click("keypadToolStripMenuItem") then fetches that field as a ToolStripItem and performs the click, just as the present expression does. A misspelt name still ends in a NullReferenceException, because GetField still returns null and GetValue is still called on it. A clearer message would be a different change.

In Dispose the comparison has to stay exact. Today the loop takes only fields whose FieldType equals System.Windows.Forms.Timer, not everything assignable to it, and AppFields<T> keeps the equality. Its comment says so, since a generic helper invites the looser reading. Being an iterator, it reads each field as the loop reaches it, and the foreach consumes it on the spot, so every timer is stopped before Pump(0.5) runs. That matters, because the comment above the loop explains that queued redraws must run before the window goes.

The public surface stays as it is. The keypad, joystick and menu tests set Answer and call Click, Find, Pump and Settings, and none of those signatures change. The new members are all private. One keypad test has its own reflection call to invoke a key handler on the window; that is a method and not a field, so I leave it alone instead of widening the helpers for it.

I see no need for a new test of the harness. The existing settings tests already depend on both halves: a click has to open the right window, and Answer has to be offered it. What they should go on pinning down is that an answered window is left to the test, an unanswered one is closed so that Click can return, and disposal stops the timers first. The only new import is System.Collections.Generic, for the iterator's return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     /// </summary>
     public sealed class SettingsApp : IDisposable
     {
+        const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
         public readonly CncGraFApp App;
         public Func<Form, bool> Answer;
         readonly System.Windows.Forms.Timer myWatch = new System.Windows.Forms.Timer { Interval = 150 };
@@ -24,16 +26,31 @@
             GeneralSettings settings = new GeneralSettings();
             settings.CultureName = "en-GB";
             settings.Check.StartReference = false;
-            myWatch.Tick += delegate
-            {
-                foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
-                    if (form != App && form.Visible && form.Modal && !CncFileEdit.FileEditApp.Busy(form) && (Answer == null || !Answer(form)))
-                        form.Close();
-            };
+            myWatch.Tick += OnWatchTick;
             myWatch.Start();
             App = new CncGraFApp(De.Selmerex.CncGraF.Entries.Entry.Get(), new string[0], settings);
             App.Show();
             Pump(1);
+        }
+
+        void OnWatchTick(object aSender, EventArgs aArgs)
+        {
+            // A copy, as answering or closing a window changes OpenForms.
+            foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+                if (IsWatched(form) && !IsAnswered(form))
+                    form.Close();
+        }
+
+        /// <summary>An open modal window other than the main window and those FileEditApp is busy with.</summary>
+        bool IsWatched(Form aForm)
+        {
+            return aForm != App && aForm.Visible && aForm.Modal && !CncFileEdit.FileEditApp.Busy(aForm);
+        }
+
+        /// <summary>Hands the window to Answer; false when there is none or it did not handle it.</summary>
+        bool IsAnswered(Form aForm)
+        {
+            return Answer != null && Answer(aForm);
         }
 
         public GeneralSettings Settings { get { return App.Document.Settings; } }
@@ -48,10 +65,24 @@
             }
         }
 
+        /// <summary>The value of a private field of the main window.</summary>
+        T AppField<T>(string aName)
+        {
+            return (T)typeof(CncGraFApp).GetField(aName, PrivateInstance).GetValue(App);
+        }
+
+        /// <summary>The values of the main window's private fields declared as exactly T.</summary>
+        IEnumerable<T> AppFields<T>()
+        {
+            foreach (FieldInfo field in typeof(CncGraFApp).GetFields(PrivateInstance))
+                if (field.FieldType == typeof(T))
+                    yield return (T)field.GetValue(App);
+        }
+
         /// <summary>A menu command as its click runs it (returns when its modal windows are closed).</summary>
         public void Click(string aItem)
         {
-            ((ToolStripItem)typeof(CncGraFApp).GetField(aItem, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(App)).PerformClick();
+            AppField<ToolStripItem>(aItem).PerformClick();
             Pump(0.3);
         }
 
@@ -66,9 +97,8 @@
             App.Document.RunTime.Abort();
             // The status timer queues redraws of the view on the thread pool; they must have run
             // before the window goes, or they find no window handle.
-            foreach (FieldInfo field in typeof(CncGraFApp).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                if (field.FieldType == typeof(System.Windows.Forms.Timer))
-                    ((System.Windows.Forms.Timer)field.GetValue(App)).Stop();
+            foreach (System.Windows.Forms.Timer timer in AppFields<System.Windows.Forms.Timer>())
+                timer.Stop();
             Pump(0.5);
             App.Dispose();
             Application.DoEvents();
